The CommandFactory tests cover each parsing rule with a single example. Case-insensitive lookup of command types is checked only for "click", and only on ParseCommandType. Nothing checks that the command id is kept apart from the find arguments. Nothing checks that a misspelt command type is rejected when it goes through Parse. Null input and a property name passed as a command type are not checked on ParseCommandType. A command name passed to ParsePropertyType is not checked either. Script files depend on all of these rules, so each one should be pinned down by its own test, without loosening any existing test.

The fixture calls the static entry points of CommandFactory directly: ParsePropertyType, ParseCommandType and Parse. Each rule the factory promises is currently backed by one test, sometimes by one input. For example, the comment in ParseCommandType says the command type lookup ignores case, but the only input is "click". Any implementation that special-cases that word, or that only lower-cases before comparing, would pass. The upper-case form and the other command types the file already uses, SetValue and Goto, are never fed to the lookup.

The same gap runs through the Parse tests. In ParseWithNoCommandArgs the command id and the find argument are both "btnGo". In ParseSetValueCommandText both are "FirstName". If Parse mixed them up, for example by taking the id from the last argument or copying the find argument into Id, every assertion would still hold. A test where the two values differ is the cheapest way to close that hole.

Error handling has a similar gap. ParseCommandTextInvalidArgs shows that Parse rejects "Text" as a command type with ArgumentOutOfRangeException. There is no Parse test with a simply misspelt type. ParseCommandTypeInvalidArgs covers "clickzz" only on the lower-level method. Parse probably delegates to ParseCommandType, but nothing confirms that it passes the exception through unchanged instead of wrapping or swallowing it.

ParseInvalidArgsNoCommandType expects ArgumentNullException for a null command type. Its find method is "Find.ById", while every other test that gives a find method uses "ById". So it is not clear whether the test passes because of the null type or because of what the factory does with that find method string. A second test with the same null type and a find method the factory plainly accepts makes the null check itself the thing under test. I keep the existing test as it is, because the rules forbid dropping a check.

ParsePropertyType has its null and unknown-name cases covered. ParseCommandType has neither a null test nor a cross-over test. Property and command names live in one script vocabulary, so a likely mistake is feeding one kind of name to the wrong lookup. ParseCommandTextInvalidArgs pins this down only on the Parse path, and only in one direction. I want both directions tested directly: "Text" must fail as a command type, and "Click" must fail as a property type.

I could rewrite the fixture into regions per method, or into a data-driven table of inputs. The file has no such structure and no parameterised tests, and NUnit's ExpectedException style is what it uses for failures. So the change stays as plain test methods in the same pattern. Each new test goes next to the existing test it extends, so a reader finds related cases together. There are seven such spots, one per rule being sharpened.

For property types I add one test, ParsePropertyTypeCommandName. It expects ArgumentOutOfRangeException for "Click", the same exception the unknown-name test expects for "unknown". I deliberately do not test other spellings of "Text", such as "text" or "ByText". The file's comments say nothing about whether the property lookup ignores case or accepts the enum's full name. Guessing either way would pin down behaviour nobody has promised.

For ids I add ParseIdIndependentOfFindArguments, with the id "SubmitOrder" and the find argument "btnGo". Today that input has no test at all. With the new test, command.Id must be "SubmitOrder" and command.FindMethod.Arguments[0] must be "btnGo", alongside the type Click, a zero argument count and the ById find method. The other assertions mirror ParseWithNoCommandArgs, so a failure clearly points at the id handling.

For case handling through Parse I add ParseCommandTypeNameIgnoresCase. It calls Parse with "setvalue" and the same "Edward,Text" argument string as the SetValue test. It expects CommandType.SetValue and an argument count of 2. This shows that case-insensitivity is not limited to ParseCommandType, and that a lower-case type does not disturb argument splitting. I only check the count of command.Arguments, not its items. The existing tests only use Count on that collection, and I do not rely on an indexer the file never uses.

For ParseCommandType I add ParseCommandTypeKnownNames. It checks "Click", "CLICK", "SetValue", "setvalue", "Goto" and "GOTO" against the matching enum values. All three values already appear elsewhere in the file, so no new enum members are assumed. Today "CLICK" is not tested at all. With the new test it must come back as CommandType.Click. "GOTO" must give CommandType.Goto, as "Goto" already does on the Parse path in ParseNoFindMethodSpecified.

The failure cases complete the set. ParseUnknownCommandType sends "clickzz" through Parse and expects ArgumentOutOfRangeException, matching the direct test. ParseNullCommandTypeValidFindMethod repeats the null type with "ById" and "btnGo" and expects ArgumentNullException. ParseCommandTypeNullArgs expects ArgumentNullException from ParseCommandType(null). That follows the precedent set by ParsePropertyTypeNullArgs and by the null-type Parse test, which probably reaches the same lookup. ParseCommandTypePropertyName expects ArgumentOutOfRangeException for "Text", the direct counterpart of ParseCommandTextInvalidArgs.

NUnit's ExpectedException matches the exact type by default. That matters because ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. Each new failure test names the same exception that the nearest existing test expects for the same kind of input. So the tests assert the distinctions the file already draws: null versus unknown, and missing arguments versus bad ones. I do not add any test that relies on how Parse reacts to three or four arguments, an empty string, or an unknown find method. The file states no contract for those, and those tests would invent behaviour rather than pin it down.

Nothing outside this fixture changes. No production signature is touched, and all existing tests keep their names, inputs and assertions. The header comment still describes the fixture accurately. The new tests cover exactly what it lists: property and command type names, argument lists, the find method, and exceptions for bad or missing input. The new comments follow the existing ones in explaining why an input is expected to pass or fail, rather than restating the assertion.

@@ -40,6 +40,15 @@
 		}
 
 		[Test]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void ParsePropertyTypeCommandName()
+		{
+			// "Click" is a command type, not a property name, so the property lookup must not
+			// accept it.
+			CommandFactory.ParsePropertyType("Click");
+		}
+
+		[Test]
 		public void ParseWithNoCommandArgs()
 		{
 			Command command;
@@ -62,6 +71,23 @@
 		}
 
 		[Test]
+		public void ParseIdIndependentOfFindArguments()
+		{
+			Command command;
+
+			// The command id and the find arguments are separate inputs; the id must come from
+			// the first argument even when the element is found by a different id.
+			command = CommandFactory.Parse("SubmitOrder", "Click", null, "ById", "btnGo");
+
+			Assert.IsNotNull(command, "CommandFactory.Parse failed to return an instance of Command");
+			Assert.AreEqual("SubmitOrder", command.Id, "Command.Id not parsed correctly");
+			Assert.AreEqual(CommandType.Click, command.Type, "Command.Type not parsed correctly");
+			Assert.AreEqual(0, command.Arguments.Count, "Arguments not initialized correctly");
+			Assert.AreEqual(FindMethodTypes.ById, command.FindMethod.Type, "Command.FindMethod.Type not parsed correctly");
+			Assert.AreEqual("btnGo", command.FindMethod.Arguments[0], "Command.FindMethod.Arguments not parsed correctly");
+		}
+
+		[Test]
 		public void ParseSetValueCommandText()
 		{
 			Command command;
@@ -81,6 +107,21 @@
 		}
 
 		[Test]
+		public void ParseCommandTypeNameIgnoresCase()
+		{
+			Command command;
+
+			// Parse accepts the command type in any case, just as ParseCommandType does, and
+			// still splits the argument string on the comma.
+			command = CommandFactory.Parse("FirstName", "setvalue", "Edward,Text", "ById", "FirstName");
+
+			Assert.IsNotNull(command, "CommandFactory.Parse failed to return an instance of Command");
+			Assert.AreEqual(CommandType.SetValue, command.Type, "Command.Type not parsed correctly");
+			Assert.AreEqual(2, command.Arguments.Count, "Arguments not initialized correctly");
+			Assert.AreEqual(FindMethodTypes.ById, command.FindMethod.Type, "Command.FindMethod.Type not parsed correctly");
+		}
+
+		[Test]
 		[ExpectedException(typeof(ArgumentOutOfRangeException))]
 		public void ParseCommandTextInvalidArgs()
 		{
@@ -89,6 +130,17 @@
 			// "Text" is a property name, not a command type, so parsing the command type fails
 			// with ArgumentOutOfRangeException.
 			command = CommandFactory.Parse("FirstName", "Text", null, "ById", "FirstName");
+		}
+
+		[Test]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void ParseUnknownCommandType()
+		{
+			Command command;
+
+			// A misspelt command type is rejected by Parse in the same way as by
+			// ParseCommandType.
+			command = CommandFactory.Parse("btnGo", "clickzz", null, "ById", "btnGo");
 		}
 
 		[Test]
@@ -131,6 +183,17 @@
 		}
 
 		[Test]
+		[ExpectedException(typeof(ArgumentNullException))]
+		public void ParseNullCommandTypeValidFindMethod()
+		{
+			Command command;
+
+			// The null command type alone is enough for ArgumentNullException; a well-formed
+			// find method does not change that.
+			command = CommandFactory.Parse("btnGo", null, null, "ById", "btnGo");
+		}
+
+		[Test]
 		public void ParseCommandType()
 		{
 			// Lower-case "click" still maps to CommandType.Click, so the command type lookup
@@ -139,6 +202,19 @@
 		}
 
 		[Test]
+		public void ParseCommandTypeKnownNames()
+		{
+			// Every command type used by the Parse tests is found by its exact name and by the
+			// same name in another case.
+			Assert.AreEqual(CommandType.Click, CommandFactory.ParseCommandType("Click"));
+			Assert.AreEqual(CommandType.Click, CommandFactory.ParseCommandType("CLICK"));
+			Assert.AreEqual(CommandType.SetValue, CommandFactory.ParseCommandType("SetValue"));
+			Assert.AreEqual(CommandType.SetValue, CommandFactory.ParseCommandType("setvalue"));
+			Assert.AreEqual(CommandType.Goto, CommandFactory.ParseCommandType("Goto"));
+			Assert.AreEqual(CommandType.Goto, CommandFactory.ParseCommandType("GOTO"));
+		}
+
+		[Test]
 		[ExpectedException(typeof(ArgumentOutOfRangeException))]
 		public void ParseCommandTypeInvalidArgs()
 		{
@@ -147,6 +223,23 @@
 			Assert.AreEqual(CommandType.Click, CommandFactory.ParseCommandType("clickzz"));
 		}
 
+		[Test]
+		[ExpectedException(typeof(ArgumentNullException))]
+		public void ParseCommandTypeNullArgs()
+		{
+			// As with ParsePropertyType, null is reported with ArgumentNullException rather than
+			// as an unknown name.
+			CommandFactory.ParseCommandType(null);
+		}
+
+		[Test]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void ParseCommandTypePropertyName()
+		{
+			// "Text" names a property, not a command, so the command type lookup rejects it.
+			CommandFactory.ParseCommandType("Text");
+		}
+
 		#endregion test methods
 	}
 }
